The application display page needs both a SearchKey and a Title in its query string. If either is missing, reading the query string throws, so the navigation fails. The same happens with a deep link, a hand-typed URI, or a category entry that builds its link without one of them.

An empty SearchKey is also accepted. It gets cached like a real key and drives a resource search for nothing.

What I want:
- With a missing or empty key, the page still opens, shows its title and lists nothing.
- A missing or empty title falls back to the search key.
- Layout changes and leaving the page still work in that state.

Today OnNavigatedTo reads the key and the title through the QueryString indexer. The comment above those two lines says why both must be present: the indexer throws on a missing key. Nothing catches that, so a URI such as "/ApplicationDisplayPage.xaml?Title=Games" fails before ShowResourceInfo ever runs. "?SearchKey=game" with no Title fails the same way, one line later.

The category page builds this URI by concatenating e.strSearch and e.strName. A blank value there would still produce both keys, but with an empty SearchKey. The current code happily calls ShowResourceInfo with "", which creates a canvas cached under the empty string and a ResourceView searching for nothing.

I read both values with TryGetValue on the QueryString dictionary, which is an IDictionary<string, string>, so no new import is needed. TryGetValue leaves the out value null when the key is absent, so the key needs no extra assignment. The title falls back to the search key when it is missing or empty, and to String.Empty when both are absent.

Then String.IsNullOrEmpty(m_strSearchKey) decides the rest. When it is true, I skip ShowResourceInfo entirely. That matters because s_mapKeyToCanvas.TryGetValue would throw on a null key, and an empty key should never reach the static caches. In that branch I also detach any canvas still held from an earlier visit and reset m_canvas and m_resView to null. That way the page's state honestly says "nothing shown". The transition flag reset and MyTransitionIn.Begin still run after this, so the entrance animation plays either way.

Staying on the page empty is simpler to settle than showing an error. A message box during OnNavigatedTo would fight with the entrance animation and the cancel-and-replay logic in OnNavigatingFrom. An empty page with a title is harmless, and the user can go back. That is why I chose the quiet empty state.

Leaving m_canvas null has two consequences elsewhere in the page.

The first is OnNavigatedFrom. It calls ContentPanel.Children.Remove(m_canvas) unconditionally. Passing null to the collection probably throws, so that call gets a null check. The unsubscribe just below it already checks m_resView.

The second is ContentPanel_SizeChanged. It sets Canvas.SetLeft/SetTop and the size on m_canvas, then calls m_resView.UpdateLayout. With no canvas, all of that would fail on the first layout pass, and layout certainly happens even on an empty page. That handler returns early when either field is null, and its doc comment says so.

I also amend the file's header comment. It currently claims that arrival always attaches a canvas.

Some examples, old against new:
- "?SearchKey=game&Title=Games": unchanged. The key is "game", the title is "Games", and the cached or new canvas is shown.
- "?Title=Games": today it throws on the indexer. Now the title is "Games", there is no canvas, and resizing and leaving are no-ops.
- "?SearchKey=game": today it throws on the Title lookup. Now the title reads "game" and the list displays normally.
- "?SearchKey=&Title=Games": today it caches a canvas under "". Now it shows the empty page.
- "?SearchKey=game&Title=": the one visible change for an existing well-formed caller. The title shows "game" instead of a blank.

A test should pin down the following:
- A missing SearchKey, a missing Title, both missing, and an empty SearchKey all navigate without an exception.
- An empty key adds no entry to s_mapKeyToCanvas.
- A size change on the empty page does not throw.
- Leaving the empty page does not throw.
- A normal key still reuses its cached canvas and resubscribes the click handler on a second visit.

@@ -2,7 +2,8 @@
  * Lists resources for a search key taken from the query string, keeping one Canvas and
  * ResourceView per key in static maps so that later visits reuse them instead of rebuilding. On
  * arrival the page attaches the cached or new canvas to ContentPanel, hooks the view's click event
- * and plays an entrance animation. On leaving it detaches both. Outgoing navigation is cancelled
+ * and plays an entrance animation; a missing or empty key leaves the page with only its title and
+ * no canvas. On leaving it detaches both. Outgoing navigation is cancelled
  * once so an exit animation can run, and is replayed when the animation finishes.
  */
 using System;
@@ -46,7 +47,8 @@
 		{
 			// The cached view outlives this page, so the page removes its click handler as well as
 			// the canvas.
-			ContentPanel.Children.Remove(m_canvas);
+			if (m_canvas != null)
+				ContentPanel.Children.Remove(m_canvas);
 			// The cached view outlives this page, so the page lets go of its click event.
 			if (m_resView != null)
 				m_resView.OnClickApplication -= new ResourceView.ClickApplicationHandler(ResView_OnClickApplication);
@@ -56,12 +58,30 @@
 		{
 			base.OnNavigatedTo(e);
 
-			// Both SearchKey and Title must be present, because the QueryString indexer throws on
-			// a missing key.
-			m_strSearchKey = base.NavigationContext.QueryString["SearchKey"];
-			textTitle.Text = base.NavigationContext.QueryString["Title"];
-
-			ShowResourceInfo();
+			// SearchKey and Title may be missing or empty. A missing or empty Title falls back to
+			// the search key; without a search key there is nothing to list.
+			IDictionary<string, string> query = base.NavigationContext.QueryString;
+			string strSearchKey;
+			string strTitle;
+			query.TryGetValue("SearchKey", out strSearchKey);
+			if (!query.TryGetValue("Title", out strTitle) || String.IsNullOrEmpty(strTitle))
+				strTitle = strSearchKey ?? String.Empty;
+			m_strSearchKey = strSearchKey;
+			textTitle.Text = strTitle;
+
+			if (String.IsNullOrEmpty(m_strSearchKey))
+			{
+				// Keep empty keys out of the static maps and drop any canvas from an earlier
+				// visit, so SizeChanged and OnNavigatedFrom find nothing to touch.
+				if (m_canvas != null)
+					ContentPanel.Children.Remove(m_canvas);
+				m_canvas = null;
+				m_resView = null;
+			}
+			else
+			{
+				ShowResourceInfo();
+			}
 
 			m_bNavFrom = false;
 			MyTransitionIn.Begin();
@@ -180,10 +200,14 @@
 
 		/// <summary>
 		/// Keeps the canvas pinned at 0,0 and the same size as ContentPanel. If the panel grows to
-		/// 480 by 696, the canvas becomes 480 by 696 and UpdateLayout gets the same pair.
+		/// 480 by 696, the canvas becomes 480 by 696 and UpdateLayout gets the same pair. When the
+		/// page was opened without a search key there is no canvas and nothing happens.
 		/// </summary>
 		private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			if (m_canvas == null || m_resView == null)
+				return;
+
 			Canvas.SetLeft(m_canvas, 0);
 			Canvas.SetTop(m_canvas, 0);
 			m_canvas.Width = e.NewSize.Width;
